When the last target is hit and the mission also fails within the next few seconds, both coroutines run and the level ends up won and lost at once. Extra hits past zero also restart completion. Each level should end once, with its first outcome.

Right now `TargetHit` lowers `TargetsLeft` and starts `WaitNCmpltM` whenever the count is `<= 0`. `MissionFailed` starts `WaitNFailM` unconditionally. Nothing records that the level has already been decided. Both coroutines wait three seconds and then open their own menu. Take two registered targets and three hits. The second hit brings the count to 0 and the third to -1, so two completion coroutines start. Now take the case where the last hit is followed by a `MissionFailed` call, which the target script probably makes when a hunt goes wrong. Both coroutines finish, and the completed menu and the game over menu end up active together. The reverse order is worse. A failure followed by a final hit still runs `WaitNCmpltM`, and that writes progress into "LevelsCompleted" for a level the player actually lost.

I want one private flag that marks the level as decided and is checked at both entry points. A flag inside each coroutine would be too late. By then the coroutine has started, and the completion path has already saved progress before its wait. Stopping coroutines with `StopCoroutine` would let the later outcome override the earlier one, which is the wrong way round. The first outcome should win. Checking `TargetsLeft == 0` instead of `<= 0` would stop the repeated completions but would not solve the clash with failure.

So `TargetHit` keeps the `<=` test but also requires the flag to be clear, and it sets the flag before starting the coroutine. `MissionFailed` returns early when the flag is set and otherwise sets it itself. With the flag in place, the three-hit example starts exactly one completion, on the hit that reaches 0. A hit followed by a failure shows only the completed menu, and a failure followed by a hit shows only the game over menu without saving progress. `RestartGame` reloads the scene and `NextLevel` loads the next one, so a fresh `GameManager` starts with the flag cleared. The existing comment about `<=` has to be updated, because it currently says every call past zero starts another coroutine.

A test should count the coroutine starts for surplus hits and check that exactly one menu is active after mixed hit and failure sequences.

@@ -71,12 +71,16 @@
 		print ("Targets Left "+ TargetsLeft);
 	}
 
+	// Set once the level is won or lost, so only the first outcome is ever shown.
+	private bool levelEnded;
+
 	public void TargetHit()
 	{
 		TargetsLeft --;
-		// The check uses <=, so a count pushed below zero still completes, and each such call
-		// starts another completion coroutine.
-		if (TargetsLeft <= 0) {
+		// The check uses <=, so a count pushed below zero still completes, but only the first
+		// such call starts the completion coroutine, and none does after the mission failed.
+		if (TargetsLeft <= 0 && !levelEnded) {
+			levelEnded = true;
 			print ("Hunt Successfull");
 			StartCoroutine ("WaitNCmpltM");
 		}
@@ -132,6 +136,11 @@
 
 	public void MissionFailed ()
 	{
+		// A level that is already won or lost keeps its first outcome, so a late failure
+		// cannot open the game over menu on top of the completed menu.
+		if (levelEnded)
+			return;
+		levelEnded = true;
 		print ("Hwo");
 		StartCoroutine ("WaitNFailM");
 	}
